Shells cost more per frame than their simple flight needs. While one is flying, every Update writes the transform's position twice, reads it back twice and asks for the heading again, though the heading does not change after launch. Once a shell has landed and is only waiting for its despawn, Unity still calls Update on it for nothing. With many shells on screen this adds up. Please make the flight step cheaper and stop idle shells from receiving frame updates. Path, arc, flight time, hit and miss outcomes and the way callers launch a shell must stay as they are.

The hot path here is Update, which runs once per frame for every live shell. In flight it checks the target, advances m_t, calls Translate along transform.forward, computes the height of the arc, and then builds a new Vector3 from two further reads of mytransform.position. A small amount of arithmetic is wrapped in a lot of traffic between script and engine.

Counting that traffic for one frame gives one transform lookup, one forward, one Translate, two position reads and one position write. Translate is itself a position change, so the transform moves twice per frame, and the first move is partly thrown away because the height is overwritten immediately. The shell probably carries its effect objects as children, in which case each move also has to reach them, and the second write is the most wasteful item on the list.

The heading is the other repeated cost. LookAt runs once at launch, and I see nothing in the flight step that turns the shell afterwards. The product of forward and speed is therefore a constant of the flight, and launch is the right moment to work it out. I keep it in m_velocity, which replaces m_speed, since the speed is only needed for that product and for the flight time, and Init has it as a parameter for both.

Update then reads the position once into a local, adds the x and z parts of the velocity times the frame time, sets y from the same arc expression, and writes the result once. I considered going further and computing x and z directly from the start point and m_t, which would drop the last read too. I decide against it. It rounds differently from the running sum, and it would ignore any movement of a parent during the flight, which today carries the shell along. One read is a fair price for keeping the path the same.

A concrete step shows that the result holds. Take a speed of 0.2, which is what the torpedo plane passes, a heading of (0.6, 0, 0.8) and a frame of 0.02 seconds. The present lines translate by 0.0024 in x and 0.0032 in z and then replace the height. The new lines hold a velocity of (0.12, 0, 0.16) and add the same 0.0024 and 0.0032. The order of multiplication is also unchanged, heading by speed and then by frame time, so I expect no new rounding there.

The height is untouched. With a launch speed of 0.09, a lifetime of 1 and an acceleration of -0.18, the shell stands at startY + 0.0225 when m_t is 0.5 and is back at startY when m_t is 1, under both versions. A shell whose aim point differs in height from its start would get a heading with some y in it. That part was overwritten before and is simply never read now, so x and z still advance by the same amounts.

The second waste is the idle shell. Update opens with a test of isEnable and leaves when it is false, but by then Unity has already made the call. The header comment says ProcessEnd schedules the despawn, so there is a stretch after landing in which the object is still around and gets called every frame only to return. Disabling the component for that time removes the call itself.

I do this by turning isEnable into a private property that stores the value and passes it on to enabled. Every existing assignment then switches the component as well, with no second statement to remember at each one. I could make enabled the only state and drop the guard in Update, but I keep both. If some other part of the program, perhaps the pool, switches components on by itself, the guard still prevents a shell from flying before Init has given it a trajectory. The cost is one bool.

Disabling is safe for reuse as long as the pool notifies the shell through its Spawned and Despawned events, which the header comment describes. Plain C# events reach a disabled component just the same. One timing point deserves attention: a component switched on in the middle of a frame may get its first Update in that frame or the next. A freshly activated pooled object probably has that same uncertainty already, and since m_t only advances inside Update, the flight would keep its full length either way.

CheckTarget also runs every frame until a miss is forced, and it compares two Unity objects with null before calling isAlive. Those comparisons are more than a plain reference test. Since enemyCombat is a component on the target's own object, destroying that object makes enemyCombat compare equal to null too, so the separate test of m_target can never decide the outcome alone. I drop it. I do not move the whole check to the end of the flight, because an enemy that dies and is reused before impact must still count as a miss, and only a check on each frame catches that.

The comments have to follow. The summary on Update speaks of Translate and of overwriting the height, which stops being true, so it now describes the single write and the fixed velocity. The header gains a sentence saying the component is disabled outside a flight, because someone who sees a disabled Shell in the inspector would otherwise take it for a fault. The signature of Init stays as it is, so the torpedo plane's call with damage 0 and special index 0 works unchanged.

A test should launch a shell at a fixed target, step it with known frame times and compare x, y and z with the running sum and the arc formula. It should also check that enabled is false before Init, true during flight and false after landing, and that a second launch of the same instance flies normally. A last case should destroy the target in mid-flight and expect a forced miss, which pins down the shorter condition in CheckTarget.

@@ -3,7 +3,8 @@
  * back down, then deals damage or shows a miss when its flight time runs out. Awake builds the
  * effect objects and subscribes to the pool's Spawned and Despawned events. Init sets the
  * trajectory and enables Update, which moves the shell each frame and calls ProcessEnd once m_t
- * reaches m_lifetime. ProcessEnd chooses hit, shield or miss and schedules the despawn. A miss
+ * reaches m_lifetime. ProcessEnd chooses hit, shield or miss and schedules the despawn. The
+ * component is disabled outside a flight, so a landed shell gets no Update call. A miss
  * effect registered on the enemy with AddMissP is released with DecMissP on despawn, tracked by
  * hasPlayMissP.
  */
@@ -13,7 +14,11 @@
 public class Shell : MonoBehaviour {
 	private float m_vSpeed;
 	private Transform mytransform;
-	private float m_speed;
+	/// <summary>
+	/// Heading times speed in units per second, fixed by Init for the whole flight. Only x and z
+	/// are used; the height comes from the arc in Update.
+	/// </summary>
+	private Vector3 m_velocity;
 	private float m_lifetime;
 	private float m_t;
 	
@@ -36,7 +41,21 @@
 	
 	public GameObject follow_p_prefab;
 	
-	private bool isEnable;
+	private bool m_isEnable;
+	
+	/// <summary>
+	/// True while the shell is in flight. Setting it also switches the component itself, so Unity
+	/// makes no Update call for a shell that has landed and only waits for its despawn.
+	/// </summary>
+	private bool isEnable {
+		get {
+			return m_isEnable;
+		}
+		set {
+			m_isEnable = value;
+			enabled = value;
+		}
+	}
 
 	private Transform m_target;
 	
@@ -162,8 +181,9 @@
 	
 	/// <summary>
 	/// Height follows startY + v·t + a·t²/2. With v = 0.09 and lifetime 1, a = -0.18: at t = 0.5
-	/// the height is startY + 0.0225, and at t = 1 it returns to startY. Translate moves along the
-	/// heading set by LookAt, then the height is overwritten.
+	/// the height is startY + 0.0225, and at t = 1 it returns to startY. x and z advance by
+	/// m_velocity, which Init fixes from the heading set by LookAt. The transform is read once and
+	/// written once per frame, because every write also has to reach the child effects.
 	/// </summary>
 	private void Update () {
 		if(isEnable==false){
@@ -171,10 +191,15 @@
 		}
 		CheckTarget();
 		
-		m_t += Time.deltaTime;
-		mytransform.Translate(transform.forward * m_speed * Time.deltaTime,Space.World);
-		float nowY = startY+(m_vSpeed*m_t+m_t*m_t*m_vAcc/2);
-		mytransform.position = new Vector3(mytransform.position.x, nowY, mytransform.position.z);
+		float deltaTime = Time.deltaTime;
+		m_t += deltaTime;
+		
+		Vector3 position = mytransform.position;
+		position.x += m_velocity.x * deltaTime;
+		position.y = startY+(m_vSpeed*m_t+m_t*m_t*m_vAcc/2);
+		position.z += m_velocity.z * deltaTime;
+		mytransform.position = position;
+		
 		if (m_t >= m_lifetime) {
 			ProcessEnd();
 			return;
@@ -190,7 +215,10 @@
 		if (isForceMiss == true) {
 			return;
 		}
-		if (m_target == null || enemyCombat == null || enemyCombat.isAlive()==false) {
+		// enemyCombat is a component on m_target's own object, so it compares equal to null as soon
+		// as the target is destroyed. Testing m_target as well would only repeat the check each
+		// frame.
+		if (enemyCombat == null || enemyCombat.isAlive()==false) {
 			isForceMiss = true;
 			
 		}
@@ -314,7 +342,6 @@
 		m_vSpeed = 0.09f+UnityEngine.Random.Range(-0.01f,0.01f);
 		transform.position = startPos;
 		m_target = target;
-		m_speed = speed;
 		
 		if(follow == null)
 		{
@@ -356,6 +383,9 @@
 		}
 		startY = startPos.y;
 		transform.LookAt (m_targetPosition);
+		// The heading does not change after this point, so the velocity is worked out once here
+		// and not in every Update.
+		m_velocity = transform.forward * speed;
 		
 		// Flight time is distance divided by speed, for example 2 units at speed 1 gives 2
 		// seconds.
